MessageLog repeats itself more than its small job needs. TableName wraps a private field without adding anything, BORef spells out a plain null fallback as a branch, and four name properties spread a single return over several lines. Clone lists every member by hand, so a member added later is silently lost from copies unless someone remembers to extend that list. Please cut this repetition so that each member is stated once where possible. Property names, returned values, the "(Unknown)" fallback and the independence of a clone's parameter dictionary must stay as they are.

The repetition in MessageLog takes two forms. One is only noise: accessors that take many lines to say something trivial. The other can cause a real mistake, because Clone holds a second, hand-kept list of the members. I want to address both together, since they share a cause: the class states things again that the language can already supply.

Clone is the part that matters most. It builds a new MessageLog with an object initializer that assigns twelve members, each from the property or field of the same name. Nothing ties that list to the declarations. If someone adds a field and forgets Clone, the code still compiles, and the copy carries the default value instead of the original's. Validation code in the data layer calls Clone on its messages, so such an omission would probably surface as a wrong or empty column in a validation log, far from its cause.

MemberwiseClone fits this well. It copies every instance field, including the compiler-generated backing fields of auto-properties such as TableIdValue and JsonIdValue, so a new member is included without further work. Only the two members that need something other than a straight copy remain written out, and that makes them easier to notice than they are in the middle of a long initializer. I considered keeping the initializer and adding a comment that asks people to maintain it, but that leaves the duplication in place.

The first exception is BORef. Today the initializer reads it through the getter, which turns a null _boRef into "(Unknown)", and the setter stores that text in the clone. A bare MemberwiseClone would copy the null instead. The getter would hide the difference, but _boRef is public, so code reading the field directly could see it. I therefore assign clone.BORef from BORef after the copy. For an entry whose _boRef is null, both the present and the new Clone give a copy whose _boRef is "(Unknown)", while the original keeps its null. The comment in the BORef getter that describes this remains true.

The second exception is ReplacementValues. A memberwise copy shares the dictionary reference, so adding a key to the clone would change the original too. I replace the reference with a new MessageParameters built from the original's, under the same null check as now. For an entry holding one pair, "search" with "abc", adding "tableRef" to the clone gives the clone two entries and leaves the original with one, both before and after. A null ReplacementValues still gives null in the clone. The value objects stay shared, as the existing comment says, so I keep that comment next to the assignment it explains.

There is one difference I accept. The present Clone always constructs a plain MessageLog, whereas MemberwiseClone keeps the runtime type. If a class derives from MessageLog, its clone becomes an instance of that derived class with the derived fields copied as well. For a plain MessageLog nothing changes. I know of no derived class, but a quick search should confirm that before this goes in. MemberwiseClone also runs no constructor or field initializer, which does no harm here, because defaults such as "U" for TableType would be overwritten by the copied value anyway.

TableName is the clearest case of noise. Its getter returns _tableName and its setter assigns it, with no check or conversion on either side. An auto-property does exactly that, and TableIdValue just below is already written that way. The private field then has no purpose and goes too. The property keeps its name, type and public accessors, so code that reads messageLog.TableName when storing a message, or sets it in an initializer, compiles as before.

BORef cannot become an auto-property because of its fallback, but the branch with two returns is just a null-coalescing expression. With _boRef set to "Orders" the getter returns "Orders", and with null it returns "(Unknown)". An empty string is not null, so it still comes back as an empty string; I must not turn this into a null-or-empty test. The setter stays as it is.

MessageType, MetadataTypeName, MetadataSubTypeName and BatchModeName each return ToString() on an enum-typed member. The accessor just above them already writes the same pattern as a one-line get, so I follow that form. I prefer it to expression-bodied properties, because nothing here shows that the project uses that syntax, and matching the neighbouring accessor keeps the class consistent. A shared helper for four ToString() calls would add more than it saves.

Tests should concentrate on Clone. One should fill every settable member with a distinct non-default value and compare each on the copy. Others should pin the null _boRef case by reading the field on both objects, the independence of the dictionary when a key is added to the clone, and a null ReplacementValues. For the getters, a null, an empty and an ordinary value for BORef are enough.

@@ -23,7 +23,6 @@
         public BatchModeEnum BatchMode;
         public string TableType = "U";        
 
-        private string _tableName;
         public string RecId;
         public string _boRef;
 
@@ -34,27 +33,12 @@
                 // BORef never returns null: a null _boRef reads as "(Unknown)". Because Clone
                 // copies through this getter, the clone of an entry with a null _boRef stores
                 // "(Unknown)" as its actual value.
-                if (_boRef != null)
-                {
-                    return _boRef;
-                }
-
-                return "(Unknown)";
+                return _boRef ?? "(Unknown)";
             }
             set { _boRef = value; }
         }
 
-        public string TableName
-        {
-            get
-            {
-                return _tableName;
-            }
-            set
-            {
-                _tableName = value;
-            }
-        }
+        public string TableName { get; set; }
 
         public string TableIdValue { get; set; }
 
@@ -85,57 +69,39 @@
 
         public string MessageType
         {
-            get
-            {
-                return ExceptionMessageEnum.ToString();
-            }
+            get { return ExceptionMessageEnum.ToString(); }
         }
 
         public string MetadataTypeName
         {
-            get
-            {
-                return MetadataType.ToString();
-            }
+            get { return MetadataType.ToString(); }
         }
 
         public string MetadataSubTypeName
         {
-            get
-            {
-                return MetadataSubType.ToString();
-            }
+            get { return MetadataSubType.ToString(); }
         }
 
         public string BatchModeName
         {
-            get
-            {
-                return BatchMode.ToString();
-            }
+            get { return BatchMode.ToString(); }
         }
 
         public MessageLog Clone()
         {
+            // Copies every field, so only members that need more than a plain copy follow below.
+            MessageLog clone = (MessageLog)MemberwiseClone();
+
+            // Read through the getter, so a null _boRef is stored as "(Unknown)" in the clone.
+            clone.BORef = BORef;
+
             // ReplacementValues gets a new dictionary holding the same entries, so adding or
             // removing keys on the clone leaves the original alone, though the value objects are
             // shared. The null check is needed because the copy constructor passes its argument to
             // the Dictionary constructor, which throws on null.
-            return new MessageLog
-                       {
-                           BORef = BORef,
-                           MetadataType = MetadataType,
-                           MetadataSubType = MetadataSubType,
-                           MessageLevel = MessageLevel,
-                           BatchMode = BatchMode,
-                           TableType = TableType,
-                           TableName = TableName,
-                           TableIdValue = TableIdValue,
-                           JsonIdValue = JsonIdValue,
-                           ExceptionMessageEnum = ExceptionMessageEnum,
-                           ReplacementValues = ReplacementValues == null ? null : new MessageParameters(ReplacementValues),
-                           RecId = RecId
-                       };
+            clone.ReplacementValues = ReplacementValues == null ? null : new MessageParameters(ReplacementValues);
+
+            return clone;
         }
     }
 
